The checksum routine and the padding helper in the configuration base class take bad arguments without complaint. A negative length passed to the Modbus CRC quietly returns the bare starting value, which looks like a valid checksum. A length longer than the buffer fails with an index error partway through the loop. In the padding helper, a block size of zero divides by zero, and a negative one silently adds no padding. A byte count that disagrees with the list yields a final size that is not aligned. Each of these should be rejected clearly at the call, so a wrong checksum or misaligned file is never produced silently.

CRC16Modbus seeds a register with 0xFFFF and runs over the first iLen bytes of szData. Its comment says iLen must not exceed szData.Length, but nothing enforces that. When iLen is larger, the loop processes every real byte and then indexes past the end, so the caller gets an IndexOutOfRangeException from inside the loop. That message names neither the argument nor the sizes involved. When iLen is negative, the loop never runs and the method returns 0xFFFF. That value is exactly what an empty buffer produces, so a caller cannot tell it apart from a real result.

The silent case worries me more than the crash. Callers compare the result against a received checksum, and the result ends up in the header written to disk. A bogus 0xFFFF can therefore go into a file or a comparison unnoticed. Two examples show the difference. With a three-byte array and iLen of 5, today's code runs three iterations and then throws an index error; after the change it throws ArgumentOutOfRangeException for "iLen" before touching the data. With iLen of -1, today's code returns 65535; after the change it throws the same kind of exception and says the length must not be negative.

An iLen of 0 stays legal and still returns 0xFFFF. That is the correct CRC of no bytes, and a caller may well checksum an empty tail. I will note it in the closing comment so the 0xFFFF result reads as intentional rather than accidental. iLen equal to szData.Length is the normal case and must keep working. The existing uses pass bysCRC.Length and lsReq.Count, which sit exactly on that bound. One caller passes a running index into its buffer, and that index is probably within range, though it still has to be checked.

I considered clamping iLen to the array length instead of throwing. Clamping would hide a real mismatch between the length a caller thinks it has and the bytes it actually holds, and for a checksum that is the worst outcome. Throwing ArgumentOutOfRangeException with the parameter name and the offending value matches what a .NET caller expects. It also fails before any work is done.

EndBytesCompletion pads an ArrayList of bytes with zeros until the size is a multiple of iBase. Everything hangs on iSize % iBase. With iBase of 0 that expression throws DivideByZeroException, which says nothing about the block size. A negative iBase is subtler because C# takes the remainder's sign from the dividend. With iSize 5 and iBase -4, 5 % -4 is 1, so the early return is skipped. The loop bound iBase - 1 is then -5, so no padding is added, yet iSize is still reset to alList.Count as if everything went fine. I will reject any iBase below 1 up front. An iBase of 1 is harmless, since every size divides evenly and the method returns at once.

The second weakness in the helper is that the padding amount comes from iSize, while the final size comes from alList.Count. The method assumes the two are equal but never checks. Suppose iSize is 9 while the list holds 10 bytes. Then 9 % 4 is 1, three zeros are appended, the list reaches 13 entries, and iSize is reset to 13, which is not a multiple of 4. The early return has its own problem: an iSize of 8 with a 10-byte list returns immediately and leaves iSize at 8. Either way the caller gets a size that breaks the alignment the helper exists to guarantee.

Recomputing the padding from alList.Count alone would change what gets written for any caller that today passes a different iSize. I would rather surface the disagreement, so I will throw ArgumentException for "iSize" with both numbers in the message. The derived data configuration probably builds iSize from the same list it passes in, which is the right use, so it should be unaffected. That still has to be checked against its ToBinStream. The equality check also covers a negative iSize. Today -3 % 4 gives -3, the loop appends seven zeros, and the size silently jumps. Since alList.Count is never negative, a negative iSize can never equal it.

Both validations sit at the top of their methods, so nothing is mutated before an exception. That matters most for the padding helper, because it appends to the caller's list. The normal results are unchanged. A 10-byte list with iBase 4 still gains two zeros and ends at 12, and an already aligned size still returns without touching the list. The CRC arithmetic itself is untouched. The only change a caller will notice is an exception on inputs that were already wrong.

The XML docs should state the new contract. That means giving the valid range for iLen, saying the result is 16 bits wide, and adding exception tags to both methods. The iBase parameter doc should say what the value means and its minimum. The comment in the CRC method that says iLen must not exceed szData.Length becomes an enforced check, so it needs rewording. I will write the new comments in the file's existing style, with double-slash comments inside the method and triple-slash docs above.

Tests should cover the CRC boundaries. A negative length, a length of zero (expecting 0xFFFF), the full length, and the full length plus one each give a distinct outcome. For the padding helper, tests should cover iBase values of 0, -4 and 1, an iSize that disagrees with the list count in both directions, and a negative iSize. They should also check that the list is left unmodified whenever an exception is thrown.

@@ -95,13 +95,25 @@
         /// Generate the CRC16 by ModBus
         /// </summary>
         /// <param name="szData">the byte array</param>
-        /// <param name="iLen">the real length of array</param>
-        /// <returns></returns>
+        /// <param name="iLen">the count of leading bytes to include, from 0 up to szData.Length</param>
+        /// <returns>the CRC value, always within 0x0000..0xFFFF</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iLen is negative or larger than szData.Length</exception>
         public static uint CRC16Modbus(byte[] szData, int iLen)
         {
             // Standard Modbus CRC16: start at 0xFFFF, reflected polynomial 0xA001, processing the
-            // low bit first. Only the first iLen bytes are read, so iLen must not exceed
-            // szData.Length.
+            // low bit first. Only the first iLen bytes are read.
+            //
+            // Without these checks a negative length would skip the loop and hand back the bare
+            // seed 0xFFFF, which looks like a real checksum, and a length past the end would fail
+            // half way through the loop with an index error. Both are caller mistakes, so reject
+            // them before touching the data.
+            if (iLen < 0)
+                throw new ArgumentOutOfRangeException("iLen", iLen,
+                    "The length to checksum must not be negative.");
+            if (iLen > szData.Length)
+                throw new ArgumentOutOfRangeException("iLen", iLen,
+                    String.Format("The length to checksum exceeds the {0} bytes available.", szData.Length));
+
             int i, j;
             uint uiCRCptr = (uint)0xFFFF;
 
@@ -121,7 +133,7 @@
             }
 
             // The result always fits in 16 bits, so callers can cast it to ushort without losing
-            // data.
+            // data. An iLen of 0 is allowed and yields the seed 0xFFFF, the CRC of no bytes.
             return uiCRCptr;
         }
 
@@ -151,9 +163,24 @@
         /// </summary>
         /// <param name="alList">The list of data</param>
         /// <param name="iSize">the byte-size</param>
-        /// <param name="iBase">finally size</param>
+        /// <param name="iBase">the block size the final length must be a multiple of; must be at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">iBase is less than 1</exception>
+        /// <exception cref="ArgumentException">iSize does not match the number of bytes in alList</exception>
         protected virtual void EndBytesCompletion(ArrayList alList, ref int iSize, int iBase = 4)
         {
+            //check the block size: zero would divide by zero, and a negative value would make the
+            //remainder arithmetic below add nothing while still re-setting the size
+            if (iBase < 1)
+                throw new ArgumentOutOfRangeException("iBase", iBase,
+                    "The block size must be at least 1.");
+
+            //check the byte-size: the padding is worked out from iSize but the result is taken
+            //from the list, so the two have to agree or the final size is not a multiple of iBase
+            if (iSize != alList.Count)
+                throw new ArgumentException(
+                    String.Format("The byte-size {0} does not match the {1} bytes in the list.", iSize, alList.Count),
+                    "iSize");
+
             //check the size
             if (iSize % iBase == 0) return;
 
